`Input3DController.SetActive` is an empty method, yet other parts of the game already call it. The swiping tutorial page turns 3D input off and back on, and the connection status view switches it with the connection state. Today those calls do nothing: a finger can still grab and drag table objects while the tutorial or a connection problem is on screen. Turning 3D input off should end any drag in progress cleanly, and the dragged object should still receive its end notification. While input is off, no new drag should start. Turning it back on should resume normal behaviour, starting with the next new touch.

The controller's job is to turn one finger into begin, press and end calls on an IUseInput3D object. Update polls every frame. While nothing is held, a touch in its Began phase that is not over the UI calls ActivateDown. That raycasts against Layers and may grab an object. While held, each frame either retries the raycast or feeds the grabbed object through OnInputPress. When the finger is lost or ends, OnEndDrug sends OnInputEnd, restores the receivers' layers through AvaibleInputLayer = true, and resets the touch bookkeeping.

The static SetActive(bool value) has an empty body. The swiping tutorial page calls SetActive(false) and later SetActive(true), and the connection status view calls SetActive(active). Those callers clearly expect 3D input to stop and resume, but nothing happens. Update's only early exits are a missing input layer, an uninitialized or switching scene switcher, a missing or disabled event system, and a press with no tracked touch id. Nothing reflects whether the game wants 3D input at all.

Take an example under the present code. A finger is dragging an object and the connection view calls SetActive(false). The next frame, Update finds _isDown true and the touch still in progress, so _drugObject.OnInputPress(GetDelta()) runs as before. A fresh touch behind the tutorial page that is not over a UI element also still grabs whatever the raycast finds.

I want a suspended state that does two things. It ends a current press exactly as if the finger had lifted. It also stops Update from starting a new one. The file already has the pieces for the first part. CancelPress is documented as ending a press as if the finger lifted, including the final OnInputEnd, and it simply calls OnEndDrug. OnEndDrug is guarded by `if (!_isDown) return;`, so calling it when nothing is held is harmless.

SetActive is static and has to stay static, because callers use it as Input3DController.SetActive. So the state should be a static field, _isActive, starting at true. A static flag also covers a call made before the controller instance exists. The flag is stored, and the instance honours it once Update runs. Inside SetActive, when the value is false and IsInitialized holds, I call Instance.CancelPress(). These are the same static members another part of the program already uses as Input3DController.IsInitialized and Input3DController.Instance. When the value is true, only the flag changes.

An alternative is a counter, where each false increments and each true decrements, so two independent callers could not re-enable each other. The connection view, though, passes its state straight through and may well call SetActive(true) without a matching false. A counter would then go negative or drift. A plain flag matches the boolean signature and what both callers appear to expect, so I keep it simple.

In Update, the new check sits after the existing guard for the input layer and the scene switch. When _isActive is false, Update calls OnEndDrug and returns. OnEndDrug is a no-op unless _isDown is true. Normally SetActive has already cancelled the press, so this is only a safety net, for example if the flag changed while no instance existed. I also extend the comment above the guard so it lists suspension alongside the other reasons input is ignored. I add a public static IsActive getter so UI code can query the state without keeping its own copy. That is read-only; writes stay through SetActive.

Under the new lines, the same example runs differently. With a finger dragging and SetActive(false) called, CancelPress runs OnEndDrug. _isDown becomes false. The held object gets OnInputEnd(GetDelta()), and since _currentTouch is still set at that moment, GetDelta casts a fresh ray from the finger. Receivers go back to the first Layers layer, the input layer returns to its saved position, and _drugObject, _currentTouch and _currentTouchId are reset. On following frames Update returns at the new check. The finger keeps moving but nothing receives OnInputPress.

Next comes the resume edge case. Suppose SetActive(true) is called while that same finger is still on the screen. _isDown is false, so Update takes the "not down" branch. That branch requires Input.GetMouseButtonDown(0) and a touch in the Began phase. The held finger is in Moved or Stationary, so it does not grab anything. A new touch is needed, which is what I want: no object jumps under a finger that was pressed during a dialog. I write this into SetActive's summary.

Repeated calls are safe. A second SetActive(false) stores false again and calls CancelPress, which returns immediately because _isDown is already false. A second SetActive(true) only stores true. A scene switch does not reset the flag, because the connection view's state outlives scenes. OnSceneSwich keeps clearing only _drugObject, as before.

Besides the field, the getter, SetActive itself and the Update check, two comments have to change. The file header describes the controller's behaviour, and I add a sentence that SetActive(false) suspends it. The Update guard comment currently lists only the input layer and scene switching as reasons to ignore input. Receivers, their layer handling, and the raycast path in ActivateDown and TryCallRaycast need no change, because every release goes through OnEndDrug as it already does.

A test should pin down four behaviours. SetActive(false) during a drag calls OnInputEnd exactly once and restores receivers to the Layers layer. With the flag false, a Began touch off the UI grabs nothing. SetActive(true) while the old finger is still down does not grab, while a new Began touch does. And SetActive(false) before the instance is initialized still keeps input off once the controller starts updating.

@@ -5,7 +5,8 @@
  * registered receiver is moved to the LayersNotUsed layer and the input layer transform is moved
  * to the hit height, so later raycasts with Layers skip the receivers. Each frame the dragged
  * object gets the pointer's screen position, and OnEndDrug notifies it and restores receivers when
- * the finger lifts.
+ * the finger lifts. SetActive(false) suspends all of this: a press in progress ends as if the finger
+ * lifted, and no new press starts until SetActive(true) is called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         public readonly PositionDic CurrentPosition = new PositionDic();
         public bool IsDebug;
 
+        private static bool _isActive = true;
+
+        /// <summary>
+        /// False while 3D input is suspended through SetActive. The flag is static so it can be set
+        /// before the controller exists and still applies once it starts.
+        /// </summary>
+        public static bool IsActive
+        {
+            get { return _isActive; }
+        }
+
         private static readonly List<int> _tmpIntArray = new List<int>(32);
         public Vector3 LastWorldPoint { get; private set; }
         private bool _isDown;
@@ -200,10 +212,17 @@
 
         private void Update()
         {
-            // Input is ignored until an input layer is registered and while a scene switch is in
-            // progress.
+            // Input is ignored until an input layer is registered, while a scene switch is in
+            // progress and while input is suspended through SetActive.
             if (_inputLayer == null || !SceneSwitcher.IsInitialized || SceneSwitcher.Instance.IsSceneSwitching)
                 return;
+            if (!_isActive)
+            {
+                // Covers a suspension made while no instance existed; OnEndDrug does nothing when
+                // no press is held.
+                OnEndDrug();
+                return;
+            }
             var eventSystem = EventSystem.current;
             if (!_isDown)
             {
@@ -279,8 +298,18 @@
             _currentTouchId = -1;
         }
 
+        /// <summary>
+        /// Suspends (false) or resumes (true) 3D input. Suspending ends a press in progress as if
+        /// the finger lifted, so the dragged object still gets OnInputEnd and receivers go back to
+        /// the Layers layer. Resuming never picks up a finger that is already down; a new touch has
+        /// to begin. Repeated calls with the same value do nothing more.
+        /// </summary>
         public static void SetActive(bool value)
         {
+            _isActive = value;
+            if (value || !IsInitialized)
+                return;
+            Instance.CancelPress();
         }
 
         private Vector3 GetDelta()
@@ -348,6 +377,7 @@
         }
         /// <summary>
         /// Lets other code end a press as if the finger lifted, including the final OnInputEnd.
+        /// SetActive(false) relies on this to drop a press when input is suspended.
         /// </summary>
         internal void CancelPress()
         {
